The timeline of a throw depends on which setup path built it. A rounding throw ignores the lead-in delay of its chosen motion, so its start, ball release and end of delay all come too early whenever that motion has one. A throw rebuilt from network values never gets an end-of-delay time at all. Both should follow the same timing rules as a normal defensive throw, including the general times when no motion is found. Start and ball times received over the network must stay exactly as given, and normal throws must keep their present timing.

A throw has three times that belong together: Info.Time, when the throw starts, Info.BallStartTime, when the ball leaves, and Info.DelayEndTime, when the delay after the throw is over. Setup derives all three in one chain: the start is DefenseInfo.StartTime plus BeforeDelay, the ball leaves playTime later, and the delay ends DelayTime after that. The other two setup paths are meant to fill the same record, but each of them departs from that chain, and nothing in the code suggests that the difference is intended.

Setup_Rounding has its own copy of the calculation. It reads MotionTime and DelayTime from the motion but never BeforeDelay, and it sets Info.Time to StartTime directly. Since the ball start and the delay end are both counted from Info.Time, a lead-in on the motion is lost from all three values. Take a start of 1.0 and a motion with BeforeDelay 0.2, MotionTime 0.5 and DelayTime 0.3. Setup arrives at 1.2, 1.7 and 2.0, which is also the example in its comment. Setup_Rounding gives 1.0, 1.5 and 1.8 for the same motion.

Setup_By_Network has a different gap. Its arguments include a throw start time and a ball start time, but nothing for the end of the delay, and the method never assigns Info.DelayEndTime. The field therefore keeps whatever the record starts with, probably zero. With a ball start of 1.7 and a motion whose DelayTime is 0.3, the end should be 2.0. Any code that compares the current time with DelayEndTime would probably treat the delay as already over on the receiving side.

For the rounding path I could simply add the missing BeforeDelay to the local copy. That repairs today's numbers but leaves two versions of one rule, and that duplication is the likely reason they drifted apart. I prefer to give the layout its own private method, CalcTimeline, which takes the start time and works from Info.MotionInfo. Setup and Setup_Rounding both call it once the motion is chosen, and that order matters because the durations come from the motion. WaitTime, throwWide and throwBound stay with the callers, since they do not depend on the motion.

The network path must not use that method. It receives its start and ball times ready-made, and calculating them again from the local motion table would overwrite what was sent. Only the missing value should be derived: the ball start as received plus the motion's DelayTime. This has to happen after the fallback to motion 1, so that an unknown motion id takes its delay from the motion that is actually used. Adding a delay argument would be the other way, but it would change the signature and probably the message behind it, for a value that can be worked out locally.

A missing motion needs care in both paths. In CalcTimeline the general throw and delay times apply and the lead-in is zero, so a rounding throw without a table row keeps its present times. In Setup_By_Network, if even motion 1 is absent, DDefine.General_Throw_Delay_Time stands in for the delay. A rounding motion whose BeforeDelay is zero also gives the same results as before.

The visible effect is confined to rounding motions with a lead-in and to the delay end of network throws. DefenseManager schedules OnThrowBallStart from Info.BallStartTime minus the current time, so if that call also serves rounding throws, the ball leaves later by the lead-in, in step with the motion. Whether the animation side already adds BeforeDelay for rounding by itself still has to be checked. The summary of Setup_By_Network says that times are stored as given, so it should mention the one that is derived.

A test should pin the example motion from a start of 1.0: Setup and Setup_Rounding both give 1.2, 1.7 and 2.0. For the network path, a ball start of 1.7 with a DelayTime of 0.3 should give a delay end of 2.0 and leave the received start and ball times untouched. An unknown motion id should use the delay of motion 1, and a rounding throw without a motion should use the general times.

@@ -109,6 +109,21 @@
             CalcDetail(Info.RealReachTime, DefenseInfo.Player.FootStepPos, TargetPos, (int)DefenseInfo.Player.DefenseRole >= (int)E_PLAYER_POSITION.ePP_OUTFIELDER, DefenseInfo.Base);
 
             Info.MotionInfo = DThrowFunc.SelectMotion(Info, CurTime, DefenseInfo.TimeDiff > 0);
+
+            CalcTimeline(DefenseInfo.StartTime);
+            Info.WaitTime = DefenseInfo.TimeDiff;
+            Info.throwWide = DefenseInfo.ThrowWide;
+            Info.throwBound = DefenseInfo.ThrowBound;
+
+            SetupDone = true;
+        }
+
+        /// <summary>
+        /// Lays out Time, BallStartTime and DelayEndTime from StartTime and the durations of
+        /// Info.MotionInfo, so the motion must be chosen first.
+        /// </summary>
+        private void CalcTimeline(float StartTime)
+        {
             float playTime = DDefine.General_Throw_Time;
             float DelayTime = DDefine.General_Throw_Delay_Time;
 
@@ -125,20 +140,15 @@
             // Timeline example: StartTime 1.0, BeforeDelay 0.2, MotionTime 0.5 and DelayTime 0.3
             // give Time 1.2, BallStartTime 1.7 and DelayEndTime 2.0. Without a motion, the general
             // throw and delay times apply and BeforeDelay is zero.
-            Info.Time = DefenseInfo.StartTime + BeforeDelay;
-            Info.WaitTime = DefenseInfo.TimeDiff;
+            Info.Time = StartTime + BeforeDelay;
             Info.BallStartTime = Info.Time + playTime;
             Info.DelayEndTime = Info.BallStartTime + DelayTime;
-            Info.throwWide = DefenseInfo.ThrowWide;
-            Info.throwBound = DefenseInfo.ThrowBound;
-
-            SetupDone = true;
         }
 
         /// <summary>
         /// Rebuilds a throw from the arguments. Players come from roles through dManager, and
         /// speed, angle and times are stored as given, with no recomputation. An unknown motion id
-        /// falls back to motion 1.
+        /// falls back to motion 1. DelayEndTime is not passed in and is derived from the motion.
         /// </summary>
         public void Setup_By_Network(E_PLAYER_POSITION throwPlayerRole, E_PLAYER_POSITION throwTargetRole, MBaseType targetBase, Vector3 targetPosition, 
             float fThrowStartTime, float fBallStartTime, float fBallReachTime, float WaitTime, float fThrowAngle, float fThrowSpeed, bool bThrowWide, bool bThrowBound, bool bOnBaseCatch, int motionParameter)
@@ -175,6 +185,14 @@
                 Info.MotionInfo = DThrowMotionInfoTBL.GetData(1);
             }
 
+            // Only the end of the delay is derived here; the given start and ball times stay.
+            float DelayTime = DDefine.General_Throw_Delay_Time;
+            if (Info.MotionInfo != null)
+            {
+                DelayTime = Info.MotionInfo.DelayTime;
+            }
+            Info.DelayEndTime = Info.BallStartTime + DelayTime;
+
             SetupDone = true;
         }
                 
@@ -321,20 +339,8 @@
             // row leaves MotionInfo null and the general times are used.
             Info.MotionInfo = DThrowMotionInfoTBL.GetData((int)eMotion);
 
-            float playTime = DDefine.General_Throw_Time;
-            float DelayTime = DDefine.General_Throw_Delay_Time;
-
-            if (Info.MotionInfo != null)
-            {
-                int motionParam = Info.MotionInfo.ParameterValue;
-                playTime = Info.MotionInfo.MotionTime;
-                DelayTime = Info.MotionInfo.DelayTime;
-            }
-
-            Info.Time = StartTime;
+            CalcTimeline(StartTime);
             Info.WaitTime = 0.0f;
-            Info.BallStartTime = Info.Time + playTime;
-            Info.DelayEndTime = Info.BallStartTime + DelayTime;
             Info.throwWide = false;
             Info.throwBound = false;
             Info.isRounding = true;
